The manager's main window is not placed where it should be. When the start page is wider than the form, the form is widened only after it has been centred, so it grows to the right and ends up off-centre, possibly past the screen's right edge. The centring also measures from the screen's top-left corner, not from the working area's own origin. With a taskbar docked at the top or left the window sits off-centre, and an oversized window is pinned under the taskbar. The window should be centred within the primary working area at its final size.

The constructor builds the form in a fixed order. It parks the form at -9999,-9999, initialises the core, loads the start page through the caller's delegate and then calls ImpReady. ImpReady sets the title and icon, computes Top and Left and puts the form back in the taskbar. Only after that does the constructor compare Pm.Width with Imp.Width and widen the form. The comment above that check admits that the extra width goes to the right of the centred position. Callers construct this object from inside their own form, passing `this`, so that order decides where the finished window appears.

That gives the first defect. ImpReady centres the narrower form, and the widening then moves only the right edge. Take a working area at X 0 that is 1920 wide, a form 800 wide and a start page 1000 wide. Today Left becomes (1920 - 800) / 2 = 560, and the form is then widened to 1000. Its centre lands at 1060 instead of 960, 100 pixels to the right. If the start page is wider still, the right edge can pass the working area while there is free room on the left.

The second defect is in how ImpReady uses the working area. It takes only WorkingArea.Height and WorkingArea.Width and treats them as if the area started at 0,0. It clamps negative results to 0, again the screen corner. WorkingArea is a rectangle, and with a taskbar docked at the top or on the left its Y or X is not zero. Take an area at Y 40 that is 1040 high and a 600-high form. Today Top is (1040 - 600) / 2 = 220, so the window sits 40 pixels above the true centre of the usable area. Take a form 1100 high: Top becomes -30, is clamped to 0 and ends up under a top taskbar, which is exactly the case the clamp is there to protect. A left taskbar has the same effect on Left.

Both defects come from one task being done badly: placing the form once, at its final size, inside the usable part of the primary screen. I treat them as one fix.

For the ordering, the widening moves in front of ImpReady, so the form has its final width when it is centred. The check itself stays as it is: widen only when Pm.Width exceeds Imp.Width, never shrink. The form is still off-screen and out of the taskbar while it grows, so nothing flickers. ImpReady still ends by setting ShowInTaskbar to true. The mutex is still taken after all of this and released in Imp_FormClosing, so what Ready reports is unchanged.

One option would be to keep the order and re-centre after widening. That would place the form twice and keep the misleading comment alive. Reordering is simpler, and the comment that described the old behaviour is replaced by one that explains why the order matters.

For the origin, the clean fix is to read the whole WorkingArea rectangle once and centre each axis relative to that rectangle's start. I factor the per-axis arithmetic into a small static helper. It takes the area's start, the area's length and the span's length, and returns the span's start. The result is the area start plus half the difference, and it is never less than the area start. The same rule then serves Top and Left, instead of two copies of a formula and two clamps that can drift apart. I make the helper internal, so it is visible to the test project, which already reaches this internal class.

I keep the clamp only on the leading side. When the form is larger than the working area, it cannot fit on both sides. The title bar and left border matter most, because the user needs them to move or close the window. Pinning the form to the area's top or left edge keeps them reachable, as the old clamp to 0 meant to do. When the form fits, centring already keeps the far edge inside the area, so it needs no second clamp.

The examples under the new lines look like this. With the area at Y 40, 1040 high, a 600-high form gets Top 40 + 220 = 260, the true centre. A 1100-high form computes 40 - 30 = 10, which is less than 40, so it is pinned at 40, just below a top taskbar. With a left taskbar 48 wide on a 1920-wide screen, the area is X 48 and 1872 wide. An 800-wide form then gets Left 48 + 536 = 584 instead of 536, so its centre sits at 984, the centre of the usable area. The widening case with an area at X 0 gives Left (1920 - 1000) / 2 = 460, and the window is symmetric.

Some things stay as they are. The primary screen is still the target; choosing the monitor is a separate question. Title, icon, the taskbar flag, both MainException throws, the invalid cast for a non-PageMatrix start page, the mutex and Ready are untouched. When the working area starts at 0,0 and the form is not widened, the new arithmetic gives the same Top and Left as before, so ordinary setups see no change. Integer division still rounds toward zero, as before, so an odd difference leaves the one spare pixel on the same side as today.

Comments need to follow. The file header says the form is titled, centred and shown; it should also say that the form is widened before centring and centred within the working area. The comment in ImpReady that gives 220 for a 1040-high area and clamps to 0 would be wrong for a non-zero origin, so it is rewritten with the origin included.

A test should pin the helper directly, since placing a real form depends on the test machine's screens. The cases are a span that fits in an area at start 0, the same span in an area with a non-zero start, and a span longer than the area, which must return the area start itself and never a smaller value. A span exactly as long as the area should return the area start. Existing tests only call Ready, which this change leaves alone.

@@ -1,7 +1,8 @@
 /*
  * Builds the manager's main form around a pelleLixCore. The form is hidden off-screen, the core is
  * initialised and its start page is loaded into the form through the caller's LoadUI delegate. The
- * form is then titled, centred and shown in the taskbar. Only after that does the code take a
+ * form is then widened to fit the start page, titled, centred within the primary screen's working
+ * area at its final size and shown in the taskbar. Only after that does the code take a
  * second named mutex, held until the form closes, which Ready lets a later launch test to see
  * whether a finished window exists.
  */
@@ -52,13 +53,13 @@
 
          LoadUI(Pm);//將起始畫面顯示到主視窗
 
-         ImpReady();
-         // Widening happens after ImpReady has centred the form, so the extra width extends to the
-         // right of the centred position.
+         // The form has to reach its final width before ImpReady centres it; widening it
+         // afterwards would push the extra width off to the right of the centred position.
          if (Pm.Width > Imp.Width)
          {
             Imp.Width = Pm.Width;
          }
+         ImpReady();
 
          //只能執行一個eDSMgr
          si = new Program.SingleInstance(MutexID);
@@ -79,21 +80,29 @@
          Imp.Text = Core.AppTitle;
          Imp.Icon = PELLELIX.Windows.Forms.Properties.Resources.DialogIcon_app_v3;  
 
-         // Centres the form on the primary screen's working area: a 1040-high area and a 600-high
-         // form give Top 220, while a form taller than the area gives a negative value that the
-         // checks below clamp to 0.
-         Imp.Top = (Screen.PrimaryScreen.WorkingArea.Height - Imp.Height) / 2;
-         Imp.Left = (Screen.PrimaryScreen.WorkingArea.Width - Imp.Width) / 2;
+         // Centres the form on the primary screen's working area, measured from that area's own
+         // origin so a taskbar docked at the top or left is not covered: an area at Y 40 that is
+         // 1040 high and a 600-high form give Top 260, while a form taller than the area is pinned
+         // to the area's top edge at 40.
+         Rectangle Area = Screen.PrimaryScreen.WorkingArea;
+         Imp.Top = CenterSpan(Area.Top, Area.Height, Imp.Height);
+         Imp.Left = CenterSpan(Area.Left, Area.Width, Imp.Width);
+         Imp.ShowInTaskbar = true;
+      }
 
-         if (Imp.Top < 0)
+      /// <summary>
+      /// Returns the start of a span of the given length centred within an area that begins at
+      /// AreaStart and is AreaLength long. A span longer than the area starts at AreaStart, so its
+      /// leading edge (title bar, left border) stays reachable.
+      /// </summary>
+      internal static int CenterSpan(int AreaStart, int AreaLength, int Length)
+      {
+         int Start = AreaStart + (AreaLength - Length) / 2;
+         if (Start < AreaStart)
          {
-            Imp.Top = 0;
+            Start = AreaStart;
          }
-         if (Imp.Left < 0)
-         {
-            Imp.Left = 0;
-         }
-         Imp.ShowInTaskbar = true;
+         return Start;
       }
 
       public void OpenHelp()
